On the asset balance report, the transaction filters drawer respects the selected asset only when the user clears the filters. If an asset is selected but the report holds no filters yet, the drawer starts from a completely empty set, so a query built from there loses the asset and no longer hides ignored transactions. It should start from the same filters that clearing gives. Copying the link with no asset selected also produces a link that names no asset. The user should instead get an info message asking them to select an asset, and nothing should be copied.

The report is about one selected asset, and HandleClearAll already treats it that way. It refuses to run when SelectedAssetId is null, and otherwise it builds filters whose Assets value holds only that asset, with NotIgnored set to true. Its comment says that clearing keeps the list limited to the asset. That rule lives only inside this one method, though, and two other members of the drawer quietly ignore it.

The first is the TransactionFilters property. When the state's own TransactionFilters is null, it returns a bare new(), whatever SelectedAssetId says. The summary explains this as protection against null filters, which it is, but an empty set is also a claim about what the list should contain. The base drawer probably uses this property as the starting point for what the user changes and then applies. If so, a query composed on top of the fallback carries neither the asset nor the not-ignored condition.

The values make the gap plain. Take a state with SelectedAssetId equal to "asset-1" and TransactionFilters null. Today the property gives a filter set where neither Assets nor NotIgnored has been assigned. Clearing in that same state sends Assets containing just "asset-1" and NotIgnored true. So the drawer has two different ideas of its resting position, and which one the user gets depends on whether they happened to clear first. With the fix, the property gives Assets containing "asset-1" and NotIgnored true as well, the same as clearing.

The second is HandleCopyUrl. It passes SelectedAssetId straight to CopyUrl as InitialAssetId, with no check. With SelectedAssetId null and SelectedAccountId null, both values handed over are null, so the resulting link identifies nothing to open the report on. A missing account is legitimate, since the summary says null is expected there, but a missing asset leaves the link without its subject. HandleClearAll answers the same situation with an info message and a return, and copying should behave alike.

For the filters, I want one place that knows what the asset-scoped starting set looks like. The construction already in HandleClearAll is right, so I turn it into a private static method, CreateAssetScopedFilters, which takes the asset id and returns the set. HandleClearAll passes its result to SetQueryAction, and the property uses it as the fallback. Writing a second copy of the construction inside the property would work today, but the two could drift apart, and that kind of divergence is exactly what I am fixing. Making the method static with the id as a parameter also keeps it from reading the state again, so the caller decides which asset it is scoped to.

The fallback has to keep one older case. If the state has no filters and no selected asset, there is nothing to scope to, so the property still returns an empty TransactionFilters and never null. I considered putting NotIgnored on that set too, but clearing dispatches nothing at all without an asset, so there is no established starting set to mirror, and I prefer to leave that case alone. When the state does hold filters, they are returned untouched, even if their Assets value is unset.

That last point is deliberate. Another route would be to force the asset back into whatever reaches SetQueryAction, which would cover every path at once. It would also override a user who changes the asset filter in the drawer on purpose, and it would change queries that have nothing to do with a missing starting set. Refusing to dispatch without a selected asset is worse still, because applying a query may well be how somebody picks an asset from the drawer. Correcting the starting point is narrower and leaves the applied filters as the user composed them.

In HandleCopyUrl I read the asset id into a local, show an info message through SnackbarService when it is null, and return before CopyUrl is called. The wording differs from the one for clearing, because "to see related transactions" does not describe what the user was trying to do. When an asset is selected, the same two names, InitialAssetId and InitialAccountId, go out with the same values as today, so existing links are unaffected. HandleClearAll gets the same kind of local, so the id that passes the null check is the one that scopes the filters.

Nothing changes for callers of HandleClearAll. The report page invokes it through a component reference, and its signature, its message and the filters it sends all stay the same. The property still creates a fresh object on each read when it falls back, just as new() does now. The comment at the top and the two summaries need rewording, since they describe an unconditional empty fallback and say nothing about copying without an asset.

Tests should pin the property in three states: filters present, which come back as they are; filters null with "asset-1" selected, which gives that single asset and NotIgnored true; and both null, which gives an empty set. A further test should check that clearing with "asset-1" still dispatches those same filters. For copying, one test should confirm that a null asset produces the info message and no CopyUrl call, and another that "asset-1" with no account still yields a link with the asset id and a null account.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared transaction filters drawer to the asset balance report by reading its filters,
  * sort direction and transaction state from the injected report state loader. Clearing the filters
- * returns to the selected asset with a not-ignored filter, not to an empty set. Applying a query
- * dispatches a set-query action, waits for its result, then scrolls the transactions list into
- * view.
+ * returns to the selected asset with a not-ignored filter, not to an empty set, and the drawer
+ * starts from those same filters while the state holds none. Links are copied only for a selected
+ * asset. Applying a query dispatches a set-query action, waits for its result, then scrolls the
+ * transactions list into view.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionFiltersDrawer;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -30,27 +31,43 @@
     [Inject] public required IJSRuntimeService JSRuntime { get; set; }
 
     /// <summary>
-    /// Falls back to a new, empty filter set when the state holds none, so the base drawer never
-    /// works with null filters.
+    /// Falls back to the filters that clearing restores when the state holds none, so a query built
+    /// from the drawer stays limited to the selected asset. With no asset selected either, the
+    /// fallback is a new, empty filter set, so the base drawer never works with null filters.
     /// </summary>
-    protected override TransactionFilters TransactionFilters => AssetBalanceReportState.Value.TransactionFilters ?? new();
+    protected override TransactionFilters TransactionFilters =>
+        AssetBalanceReportState.Value.TransactionFilters
+        ?? (AssetBalanceReportState.Value.SelectedAssetId is { } selectedAssetId
+            ? CreateAssetScopedFilters(selectedAssetId)
+            : new TransactionFilters());
     protected override ITransactionState TransactionState => AssetBalanceReportState.Value;
     protected override SortDirection SelectedSortDirection => AssetBalanceReportState.Value.SortDirection;
 
     public override async Task HandleClearAll()
     {
+        var selectedAssetId = AssetBalanceReportState.Value.SelectedAssetId;
+
         // With no asset selected there is nothing to scope the list to, so the reset stops with an
         // info message and dispatches nothing.
-        if (AssetBalanceReportState.Value.SelectedAssetId == null)
+        if (selectedAssetId == null)
         {
             SnackbarService.Add("Please select an Asset to see related transactions.", DisplayType.Info);
             return;
         }
 
-        // The selected asset becomes the only asset filter value, so clearing still keeps the list
-        // limited to that asset.
+        await SetQueryAction(CreateAssetScopedFilters(selectedAssetId));
+    }
+
+    /// <summary>
+    /// Builds the filters the report starts from: the given asset only, without ignored
+    /// transactions.
+    /// </summary>
+    private static TransactionFilters CreateAssetScopedFilters(string selectedAssetId)
+    {
+        // The selected asset becomes the only asset filter value, so the list stays limited to that
+        // asset both after clearing and when the state holds no filters.
         var assets = new FilterItemMultiValue<string>(
-            new HashSet<string> { AssetBalanceReportState.Value.SelectedAssetId }
+            new HashSet<string> { selectedAssetId }
                 .ToImmutableHashSet(),
             "Assets");
 
@@ -60,16 +77,28 @@
             NotIgnored = new FilterItemSingleValue<bool?>(true, nameof(TransactionFilters.NotIgnored))
         };
 
-        await SetQueryAction(filters);
+        return filters;
     }
 
     /// <summary>
     /// The link carries the selected asset id and the selected account id as a string, or null when
-    /// no account is selected.
+    /// no account is selected. With no asset selected the link would have nothing to open, so an
+    /// info message is shown and nothing is copied.
     /// </summary>
-    private async Task HandleCopyUrl() => await CopyUrl(
-        ("InitialAssetId", AssetBalanceReportState.Value.SelectedAssetId),
-        ("InitialAccountId", AssetBalanceReportState.Value.SelectedAccountId?.ToString()));
+    private async Task HandleCopyUrl()
+    {
+        var selectedAssetId = AssetBalanceReportState.Value.SelectedAssetId;
+
+        if (selectedAssetId == null)
+        {
+            SnackbarService.Add("Please select an Asset to copy a link to its transactions.", DisplayType.Info);
+            return;
+        }
+
+        await CopyUrl(
+            ("InitialAssetId", selectedAssetId),
+            ("InitialAccountId", AssetBalanceReportState.Value.SelectedAccountId?.ToString()));
+    }
 
     protected override async Task SetQueryAction(
         TransactionFilters transactionFilters,
